The new-record form accepts several entries that cannot be right. A client and a category never have to be chosen, because both ids quietly read 0 and pass validation. Target stand is only checked for being present, so text like "abc" goes through. Contracted hectares can be zero or negative. The female and male parents can carry the same line code or lot number. The scout id list may hold zeros or duplicates.

Validation should reject each of these with a clear message tied to the offending field. Bad records should be stopped at the form instead of reaching the data.

Today RecordCreateModel relies entirely on per-property data annotations. Most string fields carry Required. The two genetic purity values carry Required plus Range(0, 100), and ContractedHectares carries Required alone. That covers missing input well, but it says nothing about whether the values are sensible or whether they agree with one another. The model is also the base of RecordHeaderModel, so every gap here is inherited there too.

The clearest gap is ClientId and CategoryId. Their own doc comment says they carry no Required attribute and read 0 until bound. Putting Required on them would not help, because a non-nullable int always has a value, so Required can never fail. A form posted without picking a client binds 0 and passes. The id 0 is almost certainly not a real client or category. I want a Range(1, int.MaxValue) attribute on each, with an ErrorMessage of "Please select a {0}." so the display names "Client" and "Category" fill the placeholder.

TargetStand is a string, and its comment admits it is checked only for presence. I do not want to change its type. The value is probably persisted and displayed as text elsewhere, and changing the property type would change what callers and stored data see. So the check belongs in model-level validation. The value must parse as a whole number greater than zero. I parse with NumberStyles.AllowThousands and CultureInfo.InvariantCulture after trimming, because AllowThousands alone does not permit surrounding whitespace. Under the present lines, "abc", "-5" and "85000.5" all pass. Under the new lines all three are rejected, because "abc" is not a number and the style has no leading sign or decimal point. "85,000" parses to 85000 and passes. I skip the check when TargetStand is null or blank, since Required already reports that case.

ContractedHectares has Required but no bound. I could use a Range attribute, but Range needs an inclusive lower bound. Any small positive minimum like 0.01 would wrongly reject 0.005, and 0 as a minimum would accept zero. "Greater than zero" is an exclusive bound, so it fits better as a plain comparison in the model-level check. A value of -3 or 0 passes today and fails after the change. A value of 12.5 passes both before and after.

The parent fields need a cross-field rule that no attribute can express. For a hybrid seed lot, the female and male parent line codes must differ, and so must the two parent lot numbers. I compare them trimmed and case-insensitively, through a small private static helper. The helper returns false when either side is blank, so a missing value produces only the Required message and not a second, confusing one. The result names both members, so the message shows beside both inputs.

ScoutIdList stays optional and may be null. When it is set, ids below 1 and repeated ids are rejected. Duplicates would assign the same scout twice, and ids like 0 are probably unbound selections. Both checks need System.Linq for Any, Distinct and Count. System.Globalization is needed for NumberStyles and CultureInfo. ScoutNames is a display list and I leave it alone.

To hold the cross-field rules I make the class implement IValidatableObject. That is the standard DataAnnotations hook, and both MVC model binding and Validator.TryValidateObject call it. I considered one custom attribute per rule. However, the parent comparisons span two properties, and a class-level attribute would scatter logic that belongs to this model's job. Validate yields one ValidationResult per failed rule. Each result carries the member name as a string literal, so messages attach to the right field. I use literals rather than nameof to stay safe with older language versions.

One edge case is ordering. Both Validator and MVC probably run IValidatableObject.Validate only after property-level validation has passed. A form missing SeedLot therefore shows only the Required errors first, and the cross-field messages appear once those are fixed. That is acceptable and matches how the framework usually behaves. Validator.TryValidateObject without validateAllProperties checks only Required on properties, so the new Range on ClientId is seen only when all properties are validated. Validate itself runs either way once no errors remain.

This does change behaviour callers can see, and the task asks for that. A record built with ClientId and CategoryId left at 0 no longer validates. The test helper Record() probably has to set both to positive values and give TargetStand a numeric string, or any "valid record" test will start failing. Existing cases that set SeedLot to null, GrowerName to empty, GeneticPurityFemale to null, or GeneticPurityMale to 101 still fail, for the same reasons as before. Nothing in those paths changes.

Tests should pin down a few outcomes. TargetStand "abc" and "0" each yield an error on TargetStand, and "85,000" yields none. ContractedHectares 0 fails and 0.5 passes. Equal parent line codes differing only by case or spaces fail and name both members. The same applies to equal lot numbers. A ScoutIdList of {3, 3} or {0} fails, and null passes. A ClientId of 0 reports "Please select a Client."

The comments must follow. The TargetStand comment currently says it is checked only for presence, which becomes false. The ClientId and CategoryId comment describes no validation, which also becomes false. I reword both, note the hectares rule on ContractedHectares, and extend the scouts comment to say how ScoutIdList is checked once assigned. The file header still holds true as written. Property names and types stay unchanged, so RecordHeaderModel and all bindings keep working.

@@ -7,10 +7,12 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace ca.PriveRen.HyCropScout.Common
 {
-    public class RecordCreateModel
+    public class RecordCreateModel : IValidatableObject
     {
         [Required]
         [Display(Name = "Seed Lot Number")]
@@ -64,12 +66,15 @@
         [Range(0, 100)]
         public double? GeneticPurityMale { get; set; }
 
+        /// <summary>
+        /// Required rejects empty input; Validate additionally requires a value greater than zero.
+        /// </summary>
         [Required]
         public double? ContractedHectares { get; set; }
 
         /// <summary>
-        /// Target stand is kept as a string, so it is checked only for presence, not for being a
-        /// number.
+        /// Target stand is kept as a string so stored values stay unchanged. Validate additionally
+        /// requires a whole number of plants greater than zero; thousands separators are allowed.
         /// </summary>
         [Required]
         [Display(Name = "Target Stand (plants / Ha)")]
@@ -79,21 +84,84 @@
         public string ProductionType { get; set; }
 
         /// <summary>
-        /// ClientId and CategoryId carry no Required attribute. As non-nullable ints, they read 0
-        /// until bound.
+        /// ClientId and CategoryId are non-nullable ints that read 0 until bound, so Required could
+        /// never fail on them. Range rejects 0 so that a client and a category must be chosen.
         /// </summary>
         [Display(Name = "Client")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a {0}.")]
         public int ClientId { get; set; }
 
         [Display(Name = "Category")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a {0}.")]
         public int CategoryId { get; set; }
 
         /// <summary>
-        /// ScoutNames and ScoutIdList are not required and stay null until assigned.
+        /// ScoutNames and ScoutIdList are not required and stay null until assigned. Once
+        /// ScoutIdList is set, Validate rejects ids below 1 and repeated ids.
         /// </summary>
         [Display(Name = "Scouts")]
         public List<ScoutListItem> ScoutNames { get; set; }
 
         public List<int> ScoutIdList { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(TargetStand))
+            {
+                int stand;
+                if (!int.TryParse(TargetStand.Trim(), NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out stand) || stand <= 0)
+                {
+                    yield return new ValidationResult(
+                        "Target Stand (plants / Ha) must be a whole number greater than zero.",
+                        new[] { "TargetStand" });
+                }
+            }
+
+            if (ContractedHectares.HasValue && ContractedHectares.Value <= 0)
+            {
+                yield return new ValidationResult(
+                    "Contracted Hectares must be greater than zero.",
+                    new[] { "ContractedHectares" });
+            }
+
+            if (SameCode(ParentLineCodeFemale, ParentLineCodeMale))
+            {
+                yield return new ValidationResult(
+                    "The female and male parent line codes must be different.",
+                    new[] { "ParentLineCodeFemale", "ParentLineCodeMale" });
+            }
+
+            if (SameCode(ParentLotNumFemale, ParentLotNumMale))
+            {
+                yield return new ValidationResult(
+                    "The female and male parent lot numbers must be different.",
+                    new[] { "ParentLotNumFemale", "ParentLotNumMale" });
+            }
+
+            if (ScoutIdList != null)
+            {
+                if (ScoutIdList.Any(id => id <= 0))
+                {
+                    yield return new ValidationResult(
+                        "Every selected scout must be a valid scout.",
+                        new[] { "ScoutIdList" });
+                }
+
+                if (ScoutIdList.Distinct().Count() != ScoutIdList.Count)
+                {
+                    yield return new ValidationResult(
+                        "A scout can only be selected once.",
+                        new[] { "ScoutIdList" });
+                }
+            }
+        }
+
+        private static bool SameCode(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                return false;
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
